Duplicating a payroll event gives the user a blank form. The method behind the Incluir and Duplicar buttons receives the event being duplicated but never reads it, so every setting must be typed again and a forgotten flag is easy to miss.

A duplicate should start with the source event's percentage, fixed value, nature, default history and flags. It should still get a new number and the logged-in company, and its description should not be copied. A copy of a system-internal event should become an ordinary event, and the user should be told so. Plain inclusion must stay as it is.

The summary above InicializaNovo says that both Incluir and Duplicar invoke it, and that values are copied for the fields being reused. The signature takes an object called itemPrevio for that purpose. The body never reads it. It calls AddNew on the view, writes fixed defaults, and carries on as if every call were a plain inclusion. So the cause is simple: the documented copying step does not exist in this method.

Take an event with perc_salario_base 5, valo_fixo 0, tipo_provento_desconto "D", hist_padrao "Contribuição" and stat_desconto_sindical true, in a table whose highest number is 84. Today the duplicate gets valo_fixo 0, hist_padrao "", stat_desconto_sindical false and number 85. This method assigns neither the percentage nor the nature, so the 5 and the "D" are not carried over here. What the user sees is the same as a brand-new event.

With the new behaviour the same source gives a percentage of 5, a fixed value of 0, nature "D", history "Contribuição" and stat_desconto_sindical true. The number is still 85, because the proposal line runs after the copying and does not depend on it. The user only has to fill in what makes the new event different from the old one, which is the reason to duplicate at all.

I convert itemPrevio with the same kind of "as" cast the class already uses on the view's current item. A null, or an object of another type, falls through to the defaults. Incluir probably passes null, since the summary describes the parameter as the item that was given for duplication, but that still has to be checked in the code that calls this interface method. If Incluir did pass an item, it would start copying as well.

The current defaults move unchanged in meaning into PreencheValoresPadrao: a fixed value of 0, an empty history and the fourteen flags set to false. A plain inclusion therefore ends with exactly the values it gets today. I prefer an either-or choice to writing the defaults first and then overwriting them, because each path then reads as one complete list and nobody has to work out which assignment wins.

CopiaValores assigns each property by name. A reflection loop over the entity would be shorter, but it would also pick up the key, the number, the company and any navigation properties, and copying those onto a freshly added entity is how duplicates damage the record they came from. An explicit list costs more lines, yet it makes the decision about each column visible to whoever adds the next flag.

The description is deliberately left alone. Two events with the same text would be hard to tell apart in a list, and the summary says focus goes to the first editable field, which PrimeiroCampo probably makes the description box. So the user lands on what needs typing. The copied set is limited to the settings this class already handles by name; any other column starts as it does for a new event, and the rewritten summary names what is carried over.

The internal flag needs its own rule. The header comment says AoAlterarOuIncluir locks most fields of system-internal events. If the flag were copied, a user duplicating one would get a form mostly locked, holding a record the program might treat as its own. A user-created event is not internal to the system, so the copy always has stat_interno_sistema false, whatever the source says.

Dropping that flag silently would be a surprise, so after the new item becomes the DataContext I show a yellow notice through MensagemAlerta.Exibe, in the same form of address the screen's other messages probably use. It appears only when the source exists and is internal. Ordinary duplicates and plain inclusions show nothing new. Showing it last means the form already holds the copied values when the user reads the text.

As a second example, take an internal event with valo_fixo 120 and a null hist_padrao. Today its duplicate has a fixed value of 0 and an empty history, and no notice comes from this method. Under the new lines it has a fixed value of 120, the flag false, and the notice appears. The history becomes "" rather than null, because I fall back to the empty text that a new event already receives, so both paths store the same thing for a missing history.

The header comment says the SourceUpdated handlers keep the percentage and the fixed value from both being positive. Copying assigns the properties directly, so I do not count on those handlers during the copy. A source that respects the rule yields a copy that respects it too. An old record with both values positive would be reproduced as it stands, and I think that is right: choosing one of the two silently would change a payroll amount nobody asked to change.

Company and number stay with the lines that follow the copying. The company comes from Login.EmpresaRegistrada, so a duplicate belongs to whoever is logged in, not to the company of its source. The number keeps coming from the highest stored one plus one. Leaving both out of CopiaValores means the helper cannot compete with them, and a comment there says why they are absent.

Two comments would become misleading. The header says the new item is added with default values, which is only half the story once duplicates copy. The summary line about reused fields is vague, so it now says which values come across and which do not. The constructor and the method signature do not change, so the detail screen that builds this grid with its context keeps compiling and working as before.

A test should pin down three calls. With null, the fixed value is 0, the history is "" and all fourteen flags are false. With an ordinary source, the percentage, fixed value, nature, history and thirteen flags match it, while the number and company do not come from it. With an internal source, the copy's flag is false and the source's is still true. It is also worth setting each flag on its own in the source, since a swapped pair of names is the likeliest slip in a list like this.

@@ -2,7 +2,8 @@
  * Edits one payroll event inside the detail screen, working on the collection view that
  * DetalheEventosFolhaPagamento puts in its static View before it builds this grid. The constructor
  * binds the fields to that view's current item, and InicializaNovo adds a new item to the same
- * view with default values and a proposed event number. AntesDeGravar refuses reserved or
+ * view with a proposed event number, filled with default values or, when an event is being
+ * duplicated, with the settings of that event. AntesDeGravar refuses reserved or
  * duplicate numbers before a save. AoAlterarOuIncluir locks most fields of system-internal events.
  * The SourceUpdated handlers keep the percentage and the fixed value from both being positive, and
  * they set salary-type events to provento.
@@ -51,7 +52,9 @@
         }
 
         /// <summary> Método invocado pelos botões Incluir e Duplicar. O parâmetro itemPrevio traz um item que foi informado para duplicar. 
-        /// Nele são copiados os valores para os campos que serão reutilizados da inserção anterior (OPCIONAL).
+        /// Dele são copiados o percentual, o valor fixo, a natureza, o histórico padrão e os indicadores. Sem ele (OPCIONAL), valem os valores padrão.
+        /// O número do evento é sempre novo, a empresa é a registrada no login e a descrição não é copiada.
+        /// A cópia de um evento interno do sistema é sempre um evento comum, e o usuário é avisado disso.
         /// O foco é dado no primeiro campo editavel. 
         /// Esse método é opcional. Se a tela precisar de inicializações para o evento Incluir, deve-se implementar IDetalheGrid nessa classe.</summary>
         public void InicializaNovo(object itemPrevio)
@@ -60,11 +63,14 @@
             // AntesDeGravar and the handlers later reach it through View.CurrentItem.
             cash_evento_folha_pagamento novoItem = (cash_evento_folha_pagamento)View.AddNew();
 
-            novoItem.valo_fixo = 0;
-            novoItem.hist_padrao = "";
-            novoItem.stat_desconto_falta = novoItem.stat_desconto_sindical = novoItem.stat_desconto_inss = novoItem.stat_desconto_irrf = novoItem.stat_decimo_terceiro =
-                novoItem.stat_ferias = novoItem.stat_salario_familia= novoItem.stat_pro_labore = novoItem.stat_outros_proventos = novoItem.stat_salario_base =
-                novoItem.stat_ocorrencia_unica_periodo= novoItem.stat_agrupa_hollerith=novoItem.stat_evento_fixo=novoItem.stat_interno_sistema = false;
+            // Without a source event, or with an object of another type, the item gets the defaults.
+            var itemOrigem = itemPrevio as cash_evento_folha_pagamento;
+            if (itemOrigem != null)
+                CopiaValores(itemOrigem, novoItem);
+            else
+                PreencheValoresPadrao(novoItem);
+
+            // Company and number are set here for both cases, so a copy never inherits them.
             novoItem.codi_empresa = Login.EmpresaRegistrada.codi_empresa;
 
             novoItem.nume_evento = (short)(Contexto.cash_evento_folha_pagamento.Max(p => p.nume_evento) + 1);
@@ -76,6 +82,12 @@
             // constructor, unless a later detail screen has replaced it.
             DetalheEventosFolhaPagamento.View.MoveCurrentTo(novoItem); // seleciona o registro na tela de lista, se voltar a ela
             DataContext = novoItem;
+
+            // The copy loses the internal flag, so the user is told that it is not a system event.
+            if (itemOrigem != null && itemOrigem.stat_interno_sistema)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o Evento copiado é INTERNO DO SISTEMA. A cópia será um evento comum.", CorFundo.Amarelo);
+            }
         }
         public bool AntesDeGravar()
         {
@@ -149,6 +161,57 @@
 
 
 
+        /// <summary> Valores iniciais de um evento incluído sem duplicação. </summary>
+        private void PreencheValoresPadrao(cash_evento_folha_pagamento novoItem)
+        {
+            novoItem.valo_fixo = 0;
+            novoItem.hist_padrao = "";
+
+            novoItem.stat_desconto_falta = false;
+            novoItem.stat_desconto_sindical = false;
+            novoItem.stat_desconto_inss = false;
+            novoItem.stat_desconto_irrf = false;
+            novoItem.stat_decimo_terceiro = false;
+            novoItem.stat_ferias = false;
+            novoItem.stat_salario_familia = false;
+            novoItem.stat_pro_labore = false;
+            novoItem.stat_outros_proventos = false;
+            novoItem.stat_salario_base = false;
+            novoItem.stat_ocorrencia_unica_periodo = false;
+            novoItem.stat_agrupa_hollerith = false;
+            novoItem.stat_evento_fixo = false;
+            novoItem.stat_interno_sistema = false;
+        }
+
+        /// <summary> Copia para o novo evento as configurações do evento que está sendo duplicado. </summary>
+        private void CopiaValores(cash_evento_folha_pagamento origem, cash_evento_folha_pagamento novoItem)
+        {
+            // The key, the number and the company are left out on purpose, because they identify
+            // the source event. The description is left out so that the user gives the copy its own.
+            novoItem.perc_salario_base = origem.perc_salario_base;
+            novoItem.valo_fixo = origem.valo_fixo;
+            novoItem.tipo_provento_desconto = origem.tipo_provento_desconto;
+            // A missing history becomes the same empty text that a new event receives.
+            novoItem.hist_padrao = origem.hist_padrao ?? "";
+
+            novoItem.stat_desconto_falta = origem.stat_desconto_falta;
+            novoItem.stat_desconto_sindical = origem.stat_desconto_sindical;
+            novoItem.stat_desconto_inss = origem.stat_desconto_inss;
+            novoItem.stat_desconto_irrf = origem.stat_desconto_irrf;
+            novoItem.stat_decimo_terceiro = origem.stat_decimo_terceiro;
+            novoItem.stat_ferias = origem.stat_ferias;
+            novoItem.stat_salario_familia = origem.stat_salario_familia;
+            novoItem.stat_pro_labore = origem.stat_pro_labore;
+            novoItem.stat_outros_proventos = origem.stat_outros_proventos;
+            novoItem.stat_salario_base = origem.stat_salario_base;
+            novoItem.stat_ocorrencia_unica_periodo = origem.stat_ocorrencia_unica_periodo;
+            novoItem.stat_agrupa_hollerith = origem.stat_agrupa_hollerith;
+            novoItem.stat_evento_fixo = origem.stat_evento_fixo;
+
+            // An event created by a user is never internal, even when its source is.
+            novoItem.stat_interno_sistema = false;
+        }
+
         private void SalarioCheckBox_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             var atual = View.CurrentItem as cash_evento_folha_pagamento;
